Reading a table value by value through `SbdfTableReader.Values` or `ReadValue` is slower than it needs to be, and it is the loop every consumer of a whole table runs. Each value goes through the general-purpose `Array.GetValue` lookup and a try/finally block, and the flag arrays are indexed twice per check. For large tables this per-value overhead dominates. The enumeration should get cheaper per value. It must still return exactly the same values, invalid, error and replaced markers, and in the same order. The internal typed value arrays must stay as they are for other code.

`ReadValue` is called once for every cell in the table. The `Values` property is just a loop around it. After making sure a slice is loaded, it fetches the cell with `dataArrays[columnIndex].GetValue(rowIndex)`. It then checks the invalid, error and replaced arrays for that column, and advances the column and row counters in a `finally` block. `dataArrays` holds whatever typed array `SbdfValueArray.ToArray()` produced for the column, which is probably an `int[]`, `double[]`, `string[]` and so on. That is why the code falls back to the untyped `Array` API.

`Array.GetValue(int)` is the slow way to read an element. Every call goes through the runtime's general element accessor, which checks rank and bounds and looks up the element type before boxing the result. The `try`/`finally` also adds a protected region to a method that runs millions of times. Each flag check also indexes the jagged field twice, for example `invalidArrays[columnIndex]` for the null test and again for the row. None of this is needed per cell.

My fix is to hand `ReadValue` a plain `object[]` per column, so that fetching a cell is an ordinary array index. A private `boxedArrays` field holds one such array per column. A small helper, `GetBoxedValues`, builds it on first use within a slice. For reference-type columns the typed array is already usable as an `object[]` through array covariance. A `string[]` or an array of byte arrays is returned as is, and only reads happen through it, so no copy is needed. For value-type columns I allocate an `object[]` of the same length and use `Array.Copy`, which boxes all elements in one tight native loop instead of one `GetValue` call per cell. The boxes are the same values `GetValue` would have produced, so equality and the argument passed to `ReplacedValue` are unchanged.

I considered replacing `dataArrays` itself with the boxed arrays in `ReadNextTableSlice`. The internal `ValueArrays` property returns `dataArrays`, and other internal code probably relies on getting the typed arrays from it. So those stay untouched. The boxed copy is built lazily, which means code that calls `ReadNextTableSlice` directly and only uses the typed arrays pays nothing extra. `ReadNextTableSlice` allocates `boxedArrays` alongside the other per-column arrays and clears each column's entry when it loads a new slice, so stale values from the previous slice can never be returned. `Dispose` drops the field together with the others.

For the counters, I capture `columnIndex` and `rowIndex` into locals and advance the fields before the lookup, then drop the `try`/`finally`. The end state of the counters is identical to today's. Every path past the slice-loading loop in the old body advanced them exactly once, and the new body does too, before any value is returned. The only behavioural difference would be if the lookup itself threw. Today the counters advance anyway. With the advance done first they also advance anyway, so even that case matches. The flag arrays are read once into locals (`invalid`, `errors`, `replaced`) and checked in the same order as now: invalid, then error, then replaced. The precedence of the markers is preserved.

As an example, take a slice with an `int` column holding 1, 2, 3 and a `string` column holding "a", "b", "c". Today the six `ReadValue` calls make six `GetValue` calls and yield 1, "a", 2, "b", 3, "c". With the change, the first call for the int column copies into a three-element `object[]` of boxed 1, 2, 3. The first call for the string column reuses the `string[]` directly. All six calls then index plain arrays and yield the same 1, "a", 2, "b", 3, "c". If the int column's `IsInvalid` array marks row 1, the third call still returns the data type's `InvalidValue`, exactly as before.

Edge cases are few. With a `columnCount` of 0, the existing `while` loop keeps reading slices until the end marker and returns null before any lookup happens, so the helper is never reached. Empty slices likewise never reach the lookup, because the row index equals the length. A filtered reader goes through the same `dataArrays` indices as an unfiltered one, so it needs no special handling.

Tests should pin down that the enumerated values match for value-type and reference-type columns across more than one slice. That catches any failure to reset the cached arrays between slices. They should also confirm that invalid, error and replaced markers still take effect on the right cells. The existing checks, such as the filtered reader yielding "s0", 0.5, "s1", 1.5, "s2", 2.5, must keep passing unchanged.

@@ -20,6 +20,7 @@
         private bool[][] invalidArrays;
         private string[][] errorArrays;
         private bool[][] replacedArrays;
+        private object[][] boxedArrays;
         private bool[] filteredColumns;
         private readonly SbdfColumnMetadata[] columnMetaData;
         private readonly int columnCount;
@@ -150,35 +151,55 @@
                 this.rowIndex = 0;
             }
 
+            // Capture the current position and advance to the next one
+            int column = this.columnIndex;
+            int row = this.rowIndex;
+            if (++this.columnIndex == this.columnCount)
+            {
+                this.rowIndex++;
+                this.columnIndex = 0;
+            }
+
             // Return the return value
-            try
-            {
-                object value = dataArrays[columnIndex].GetValue(rowIndex);
-                if (invalidArrays[columnIndex] != null && invalidArrays[columnIndex][rowIndex])
-                {
-                    return this.columnMetaData[columnIndex].DataType.InvalidValue;
-                }
-                
-                if (errorArrays[columnIndex] != null && !String.IsNullOrEmpty(errorArrays[columnIndex][rowIndex]))
-                {
-                    return this.columnMetaData[columnIndex].DataType.ErrorValue(errorArrays[columnIndex][rowIndex]);
-                }
-
-                if (replacedArrays[columnIndex] != null && replacedArrays[columnIndex][rowIndex])
-                {
-                    return this.columnMetaData[columnIndex].DataType.ReplacedValue(value);
-                }
-
-                return value;
-            }
-            finally
-            {
-                if (++this.columnIndex == this.columnCount)
-                {
-                    this.rowIndex++;
-                    this.columnIndex = 0;
-                }
-            }
+            object value = this.GetBoxedValues(column)[row];
+            bool[] invalid = this.invalidArrays[column];
+            if (invalid != null && invalid[row])
+            {
+                return this.columnMetaData[column].DataType.InvalidValue;
+            }
+
+            string[] errors = this.errorArrays[column];
+            if (errors != null && !String.IsNullOrEmpty(errors[row]))
+            {
+                return this.columnMetaData[column].DataType.ErrorValue(errors[row]);
+            }
+
+            bool[] replaced = this.replacedArrays[column];
+            if (replaced != null && replaced[row])
+            {
+                return this.columnMetaData[column].DataType.ReplacedValue(value);
+            }
+
+            return value;
+        }
+
+        private object[] GetBoxedValues(int column)
+        {
+            object[] values = this.boxedArrays[column];
+            if (values == null)
+            {
+                Array source = this.dataArrays[column];
+                values = source as object[];
+                if (values == null)
+                {
+                    values = new object[source.Length];
+                    Array.Copy(source, values, source.Length);
+                }
+
+                this.boxedArrays[column] = values;
+            }
+
+            return values;
         }
 
         /// <summary>
@@ -201,6 +222,7 @@
                 this.invalidArrays = null;
                 this.errorArrays = null;
                 this.replacedArrays = null;
+                this.boxedArrays = null;
                 this.filteredColumns = null;
             }
         }
@@ -221,6 +243,7 @@
                 this.invalidArrays = new bool[this.columnCount][];
                 this.errorArrays = new string[this.columnCount][];
                 this.replacedArrays = new bool[this.columnCount][];
+                this.boxedArrays = new object[this.columnCount][];
             }
 
             SbdfTableSlice slice = null;
@@ -244,6 +267,7 @@
             {
                 SbdfColumnSlice columnSlice = slice.Columns[i];
                 this.dataArrays[i] = columnSlice.Values.ToArray();
+                this.boxedArrays[i] = null;
                 
                 SbdfValueArray valueArray;
                 if (columnSlice.TryGetValueProperty("ErrorCode", out valueArray))
